The database logger builds its INSERT column list and value list in two separate walks over the field map, with two different rules for which fields count. The two lists can drift apart, and then the statement fails. A source field mapped to several target columns also fails: it turns into one bracketed name with a comma inside. Each target column of a repeated source should get that field's value. A field should become a column only when a value can be produced for it. The column and value lists should always have the same length and order.

Today Log calls two private helpers in turn. GetColumns walks FieldMapCollection.Keys and keeps a key only when the comma-separated resource list DatabaseLoggingSourceFields names it. For each kept key it writes the bracketed target, read through the collection's indexer. GetValueString then walks the same keys again. It has no access to the resource list and instead keeps a key only when the key matches one of its switch cases. Both helpers add a comma after each item and trim the trailing one. PrepareQuery then places the two parenthesised strings into the INSERT format.

The first weakness is that the two walks use different filters. Suppose a key is in the resource list but matches no case. It adds a column and no value. Suppose instead a key matches a case but is not in the resource list. It adds a parameter and a value but no column. In both cases the INSERT names a different number of columns than values, and the database will probably reject it. The resource list probably names exactly the six handled fields today, so this may not show up yet. But nothing in these lines enforces that, and the string lives in a resource that can change apart from the code.

The second weakness is a case that ParseLoggingInfo's own comment describes. A Source that appears twice keeps one key, and the indexer joins its targets with commas. With Message mapped to Msg and again to MsgCopy, GetColumns emits "[Msg,MsgCopy]". That is one quoted identifier containing a comma, not two columns. The value side emits a single parameter, so the statement names a column that almost certainly does not exist. Mapping one source field onto several columns is a reasonable thing to want. The settings format already allows it, yet the logger cannot write it.

Both problems come from the column and the value for a field being decided in separate places. So I want a single pass that decides, for each key, whether it takes part. If it does, that pass adds the column and its value at the same moment. I plan a BuildColumnsAndValues method that fills two List<string> instances that Log creates. It clears the command's parameters first, exactly as GetValueString did, so numbering still restarts at @p0 on every call. It also reads the resource list, exactly as GetColumns did.

For each key the new method applies both filters. A key that the resource list does not name is skipped before any parameter is added. Next it asks a new GetValueExpression helper for the key's value text. GetValueExpression is the old switch, rewritten to return the text instead of appending it. It returns a parameter name, the "''" literal for a non-error stack trace, or null for a key it does not know. A null result skips the key, so a column is never added without its value.

Only then does the method read the targets. It uses FieldMapCollection.GetValues rather than the indexer. GetValues returns each added target as a separate string, so a repeated source yields Msg and MsgCopy as two entries instead of "Msg,MsgCopy". For every target the method adds "[target]" to the column list and the same value text to the value list. The value is computed once per key, before the loop over targets. So a repeated source adds one parameter, and that parameter name appears once per target. Repeating a parameter name in a VALUES list is valid in T-SQL.

I considered keeping both walks and putting the same filter in each. That would fix the count mismatch, but the targets would still be read in one place and the values produced in another. The repeated-source case would then need matching loops in both helpers, and they could drift again. I also considered giving every target its own parameter. That only renumbers parameters and adds copies of the same value for no gain. It would still keep the current property that a map with distinct sources, in the same key order, gets the same parameter names as today.

The lists are turned into text by a small JoinList helper. It wraps the comma-joined items in parentheses, so an empty list still gives "()" as the old trailing-comma logic did. I call string.Join with ToArray, which works on any framework version this code might target. List<string> needs no new import, because System.Collections.Generic is already imported. PrepareQuery keeps its signature and its comment, since it still receives a column string and a value string.

Here is one example under today's lines. The map has Message to Msg, Message to MsgCopy and Log Time to LoggedOn, and both source names are in the resource list. GetColumns gives "([Msg,MsgCopy],[LoggedOn])". GetValueString gives "(@p0,@p1)", where @p0 holds the message and @p1 the invariant-culture time. Under the new lines the columns are "([Msg],[MsgCopy],[LoggedOn])" and the values "(@p0,@p0,@p1)". There are still only two parameters. A map with Message to Msg and Message Type to Kind gives "([Msg],[Kind])" and "(@p0,@p1)" both before and after.

A second example covers a non-error entry with Stack Trace mapped to Trace and to TraceCopy. Before, the column side would again be a single joined name, and the value side a single "''". After, it is "([Trace],[TraceCopy])" with "('','')", and no parameter is added, as the old else branch promised.

One behaviour changes on purpose. Today a "Message" key that the resource list does not name still sets message. The INSERT then runs with more values than columns. Now such a key is skipped before GetValueExpression runs, so message stays null and no row is written. That matches what already happens when the map lacks "Message" altogether. The comment in Log that explains when the INSERT runs should say the Message entry must also be named in the source field list.

Nothing else in Log changes. The check on message, the open and close of the connection, and the rethrow of errors through CrmHelper.ThrowFaultToCaller all stay as they are. The case bodies keep their exact expressions. That covers the choice between GetErrorMessage and GetMessage, the fallback from Exception to FaultException for the stack trace, MethodSource, the caller type, and DateTime.Now in invariant culture. AddParameter stays untouched, and its "(@p0,@p1)" example remains true. FieldMapCollection and the other internal properties keep their names and types. The constructor call in Main still works unchanged.

Comments need adjusting in three places. The comment at the top of the file says the column list and value list are built from the map, with parameters filled while the values are built. It should now describe a single pass. The comment in ParseLoggingInfo about "A,B" is still true of the indexer, but it should add that Log reads the targets one by one. The old comments in GetColumns and GetValueString move into the new methods, reworded where the old wording no longer fits.

A test should pin down several things. For any map, the number of bracketed columns must equal the number of items in the value list. A repeated source must give separate columns with the same parameter name and one parameter in the command. Keys named in only one of the two filters must add neither a column nor a parameter. A non-error stack trace must give one "''" per target. And for a map with distinct sources, parameter numbering must still start at @p0 on every Log call, even when the same logger logs twice.

@@ -1,10 +1,11 @@
 /*
  * Writes one log entry as a parameterized SQL INSERT. The constructor parses an XML settings
  * string into a connection, a command and a map from source field names to table column names. Log
- * then builds the column list and a matching value list from that map, filling the command's
- * parameters while it builds the values. It formats the INSERT text and runs it on a connection
- * that is opened and closed around that single call. Error entries are afterwards passed back to
- * the caller through CrmHelper.ThrowFaultToCaller.
+ * then walks that map once and, for every source field it knows, adds one column per target
+ * together with the matching value, so the column list and the value list always line up. The
+ * command's parameters are filled during the same walk. It formats the INSERT text and runs it on a
+ * connection that is opened and closed around that single call. Error entries are afterwards
+ * passed back to the caller through CrmHelper.ThrowFaultToCaller.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
                 foreach (var item in fieldMap)
                 {
                     // A repeated Source keeps a single key; NameValueCollection joins its targets
-                    // with commas, so targets A and B read back as "A,B".
+                    // with commas through the indexer, so targets A and B read back as "A,B" there,
+                    // while Log reads them one by one and writes the same value into both columns.
                     fieldMapCollection.Add(item.Attribute("Source").Value, item.Attribute("Target").Value);
                 }
             }
@@ -96,11 +98,13 @@
             if (FieldMapCollection != null && FieldMapCollection.Count > 0)
             {
                 string message;
-                var columns = GetColumns();
-                var values = GetValueString(out message);
-                var query = PrepareQuery(columns, values);
-                // The INSERT runs only when a "Message" entry in the map produced non-empty text;
-                // without one nothing is written, yet an error is still rethrown below.
+                var columns = new List<string>();
+                var values = new List<string>();
+                BuildColumnsAndValues(columns, values, out message);
+                var query = PrepareQuery(JoinList(columns), JoinList(values));
+                // The INSERT runs only when a "Message" entry in the map, named in the source field
+                // list, produced non-empty text; without one nothing is written, yet an error is
+                // still rethrown below.
                 if (!string.IsNullOrEmpty(message))
                 {
                     Command.CommandText = query;
@@ -130,96 +134,102 @@
             }
         }
 
-        private string GetColumns()
-        {
-            var columns = new StringBuilder();
-            // Only map keys named in this comma-separated resource list become columns; other keys
-            // are left out.
-            string[] sourceFields = Resource.CrmResources.DatabaseLoggingSourceFields.Split(',');
-            columns.Append("(");
-            foreach (var item in FieldMapCollection.Keys)
-            {
-                if (sourceFields.Contains(item.ToString()))
-                {
-                    // Brackets quote the target as a SQL identifier. Example: Message->Msg and Log
-                    // Time->LoggedOn give "([Msg],[LoggedOn])".
-                    columns.Append(string.Format("[{0}]", FieldMapCollection[item.ToString()]));
-                    columns.Append(",");
-                }
-            }
-            // Drops the trailing comma; when no key is selected the result is "()".
-            if (columns.ToString().EndsWith(","))
-            {
-                columns.Remove(columns.Length - 1, 1);
-            }
-            columns.Append(")");
-            return columns.ToString();
-        }
-
-        private string GetValueString(out string message)
+        /// <summary>
+        /// Walks the field map once and adds, for every source field that is both named in the
+        /// source field resource list and known to GetValueExpression, one column per target and
+        /// the value for that column at the same position.
+        /// </summary>
+        private void BuildColumnsAndValues(List<string> columns, List<string> values, out string message)
         {
             message = null;
-            var values = new StringBuilder();
             // Clearing first restarts parameter numbering at @p0 on every Log call, because the
             // same command object is reused.
             Command.Parameters.Clear();
-            values.Append("(");
-            // Walks the same Keys in the same order as GetColumns; a key matching no case adds no
-            // value.
-            foreach (var key in FieldMapCollection.Keys)
-            {
-                switch (key.ToString())
-                {
-                    case "Message":
-                        message = MessageType == CrmValues.MessageType.Error ? CrmHelper.GetErrorMessage(this) : CrmHelper.GetMessage(this, Message);
-                        values.Append(AddParameter(message));
-                        values.Append(",");
-                        break;
-                    case "Message Type":
-                        values.Append(AddParameter(MessageType.ToString()));
-                        values.Append(",");
-                        break;
-                    case "Stack Trace":
-
-                        if (MessageType == CrmValues.MessageType.Error)
-                        {
-                            // Uses the plain exception's trace when one was set, otherwise the
-                            // fault exception's trace.
-                            var stackTrace = ((Exception != null) ? Exception.StackTrace : FaultException.StackTrace);
-                            values.Append(AddParameter(stackTrace));
-                            values.Append(",");
-                        }
-                        else
-                        {
-                            // Non-error entries fill this column with an empty SQL string literal
-                            // and take no parameter.
-                            values.Append("''");
-                            values.Append(",");
-                        }
-                        break;
-                    case "Source Method":
-                        values.Append(AddParameter(MethodSource));
-                        values.Append(",");
-                        break;
-                    case "CallerOrigin":
-                        values.Append(AddParameter(CrmHelper.GetCallerType(this).ToString()));
-                        values.Append(",");
-                        break;
-                    case "Log Time":
-                        // Invariant culture keeps the time text independent of the server's locale
-                        // settings.
-                        values.Append(AddParameter(DateTime.Now.ToString(CultureInfo.InvariantCulture)));
-                        values.Append(",");
-                        break;
-                }
-            }
-
-            if (values.ToString().EndsWith(","))
-            {
-                values.Remove(values.Length - 1, 1);
-            }
-            values.Append(")");
-            return values.ToString();
+            // Only map keys named in this comma-separated resource list become columns; other keys
+            // are left out and add no parameter.
+            string[] sourceFields = Resource.CrmResources.DatabaseLoggingSourceFields.Split(',');
+            foreach (var item in FieldMapCollection.Keys)
+            {
+                var key = item.ToString();
+                if (!sourceFields.Contains(key))
+                {
+                    continue;
+                }
+
+                // A key matching no known source field yields no value, and then no column either.
+                var value = GetValueExpression(key, ref message);
+                if (value == null)
+                {
+                    continue;
+                }
+
+                var targets = FieldMapCollection.GetValues(key);
+                if (targets == null)
+                {
+                    continue;
+                }
+
+                foreach (var target in targets)
+                {
+                    // Brackets quote the target as a SQL identifier. Every target of a repeated
+                    // source gets the same value, so one parameter may appear more than once.
+                    // Example: Message->Msg and Message->MsgCopy give "([Msg],[MsgCopy])" and
+                    // "(@p0,@p0)".
+                    columns.Add(string.Format("[{0}]", target));
+                    values.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the comma-joined items in parentheses; an empty list gives "()".
+        /// </summary>
+        private static string JoinList(List<string> items)
+        {
+            var list = new StringBuilder();
+            list.Append("(");
+            list.Append(string.Join(",", items.ToArray()));
+            list.Append(")");
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text that stands for the value of one source field in the value list: a
+        /// parameter name, or an empty SQL string literal for the stack trace of a non-error entry.
+        /// Returns null for a source field it does not know. The "Message" field also sets message.
+        /// </summary>
+        private string GetValueExpression(string key, ref string message)
+        {
+            switch (key)
+            {
+                case "Message":
+                    message = MessageType == CrmValues.MessageType.Error ? CrmHelper.GetErrorMessage(this) : CrmHelper.GetMessage(this, Message);
+                    return AddParameter(message);
+                case "Message Type":
+                    return AddParameter(MessageType.ToString());
+                case "Stack Trace":
+                    if (MessageType == CrmValues.MessageType.Error)
+                    {
+                        // Uses the plain exception's trace when one was set, otherwise the
+                        // fault exception's trace.
+                        var stackTrace = ((Exception != null) ? Exception.StackTrace : FaultException.StackTrace);
+                        return AddParameter(stackTrace);
+                    }
+
+                    // Non-error entries fill this column with an empty SQL string literal
+                    // and take no parameter.
+                    return "''";
+                case "Source Method":
+                    return AddParameter(MethodSource);
+                case "CallerOrigin":
+                    return AddParameter(CrmHelper.GetCallerType(this).ToString());
+                case "Log Time":
+                    // Invariant culture keeps the time text independent of the server's locale
+                    // settings.
+                    return AddParameter(DateTime.Now.ToString(CultureInfo.InvariantCulture));
+                default:
+                    return null;
+            }
         }
 
         private string AddParameter(string value)
